The RoomData inspector shows every bounds and hallway setting for every room type, although only some of them have any effect for a given type. A designer can tune stored sector bounds on a hallway, or a hallway height on an ordinary room, and nothing happens. It also says nothing when a setting cannot work: sector or additional bounds without volume, or additional bounds that already lie inside a room's stored sector bounds. The inspector should offer only the settings that apply to the selected type and warn about these mistakes. Saved assets and runtime results must stay as they are.

The heart of the matter is the roomSectorBounds getter. It branches on the room type: any type other than the enum default gets bounds computed from the hallway height, the hallway offset and the grid's cell and gutter size, while the default type returns the stored _roomSectorBounds. So for any one asset, part of the serialized bounds data is dead weight. A designer opening the asset has no way to tell which part, because that rule lives only in the getter.

The fields themselves carry nothing but SerializeField, with a rename attribute on the stored bounds. _hallwaySectorOffset, _hallwaySectorHeight, _roomSectorBounds and _teleportPos are therefore all drawn for every type. The doc comment on teleportPos says it is for unique hallways only, yet the field appears on ordinary rooms too. The two helper properties roomIsUnique and isHallway already express the type questions I need, and I can put them to work here.

The second gap is silent bad data. The doc comment on additionalBounds says those boxes are meant for sub-rooms that roomSectorBounds does not cover, and that covered ones are never rendered. Nothing tells the author when an entry breaks that rule. Bounds without volume are just as quiet: a fresh Bounds value has size zero, and a hallway height of zero gives computed bounds with zero height.

The file already relies on Odin for serialization, so its inspector attributes are the natural tool. ShowIf hides a field according to a member of the same class, BoxGroup keeps the related fields together, and InfoBox can be shown conditionally with a message read from a member. A hand-written custom editor would do the same job, but it would repeat the type rule in a second class and need updating with every new field. No new import is needed.

The rule must exist once. I introduce usesUniformSectorBounds, which compares _roomType with default(RoomType), and both the getter and the inspector conditions read it. If they were separate, somebody could change the getter and leave the inspector hiding the field that now matters. I deliberately do not rewrite the rule as "is a hallway": unique rooms currently get computed bounds as well, and switching them to stored bounds would change the trigger volumes that RadialGridClusterBuilder builds from roomSectorBounds.

The computed branch moves into its own method, CalculateUniformSectorBounds, with the explanatory comments alongside it, and the getter becomes a single choice. The arithmetic is the same. With cell size 10, gutter 2, height 3 and offset 0, the present lines give a center of (0, 3, 0) and a size of (12, 6, 12); the new method adds 10 and 2 once, uses the sum for both x and z, and arrives at the same box. A default-type room still gets its stored value back untouched.

For the hallway type I show the field for both hallway and unique rooms. HallwaySpawnData reads hallwayType from rooms that it checks to be of type hallway, so that case is certain. Since the class speaks of unique hallways, a unique room probably carries a meaningful hallway type too, and hiding a setting that matters is worse than showing one that may not. Teleport position follows its own doc comment and appears for unique rooms only.

Hiding is purely a matter of drawing. The fields stay serialized under the same names, the FormerlySerializedAs attribute stays where it is, and the public getters still return whatever is stored. Switching a room from one type to another and back therefore brings the earlier values back into view. I do not clear the irrelevant values on a type change, because that would destroy data over a misclick.

For warnings I considered ValidateInput, but it is tied to changes of the field it decorates, and coverage depends on two fields: shrinking the sector box should clear the warning on the additional bounds. Conditional InfoBox members are evaluated as the inspector draws, so they follow either field. The cost is a small scan of the list on each draw, which is fine for a handful of boxes. I also avoid clamping the height with a minimum value, since that could rewrite an existing asset simply because someone opened it.

An additional box counts as covered when both its min and max corners lie inside the stored sector bounds, which is sufficient for axis-aligned boxes. Take stored bounds centered at the origin with size (10, 6, 10) and an additional box centered at (1, 0, 1) with size (2, 2, 2). Its corners are (0, -1, 0) and (2, 1, 2), both inside. Today the inspector shows nothing; with the new members it names element 0 as covered. A box centered at (6, 0, 0) with size (4, 2, 2) reaches x = 8, past the sector's 5, so it draws no warning.

A newly added list entry is a zero-size box at the origin, which would usually be both empty and covered. Two warnings for one untouched entry is noise, so the coverage check only considers boxes with volume and the empty check handles the rest. The empty check runs for every room type, because RadialGridClusterBuilder adds a trigger for each additional box whatever the type. A null list yields no matches, in line with that builder, which tests the list for null itself.

Coverage is limited to rooms with stored bounds on purpose. The computed box reads gridSizeData, which may well be unassigned while an asset is being set up, and a check that runs during drawing should not throw at that moment. A note on the grid field tells the author that cell and gutter size drive the footprint for those types. The height warning covers the one hallway number that can flatten or invert the box by itself: height 0 gives a size of 0 in y, and height -2 gives -4.

The members that only serve the inspector stay private, so nothing else can start depending on them. Names passed to attributes go through nameof, which means a rename breaks the build and cannot quietly disable a condition. Whether RoomData assets are drawn by Odin's own editor, and not by some project-specific one, still has to be checked, because a custom editor could bypass these attributes.

A test should pin the getter first: a hallway with the example grid values returns center (0, 3, 0) and size (12, 6, 12), and a default-type room returns exactly what UpdateSectorBounds stored. The inspector side is best checked by hand: flip the room type and watch the fields swap, shrink the sector box until the coverage warning disappears, and set the height to zero on a hallway. An asset saved before the change should open with all its values in place.

@@ -32,34 +32,49 @@
         private RoomType _roomType;
 
         [SerializeField]
+        [ShowIf(nameof(usesHallwayType))]
         private HallwayType _hallwayType;
 
         [SerializeField] 
         private PrecombineData _precombineData;
 
         [SerializeField]
+        [InfoBox("Cell and gutter size set the footprint of the sector bounds for this room type.", nameof(usesUniformSectorBounds))]
         private GridSizeData _gridSizeData;
 
         [OdinSerialize]
         private RoomTiles _roomTiles;
 
         [SerializeField]
+        [BoxGroup(BoundsGroup)]
+        [ShowIf(nameof(usesUniformSectorBounds))]
         private float _hallwaySectorOffset;
 
         [SerializeField]
+        [BoxGroup(BoundsGroup)]
+        [ShowIf(nameof(usesUniformSectorBounds))]
+        [InfoBox("The height must be above zero to give the sector bounds a volume.", InfoMessageType.Warning, nameof(sectorHeightIsInvalid))]
         private float _hallwaySectorHeight = 3;
 
         [SerializeField]
+        [BoxGroup(BoundsGroup)]
         private TriggerBoundsOffset _triggerBoundsOffset = new TriggerBoundsOffset();
 
         [SerializeField]
         [FormerlySerializedAs("_roomBounds")]
+        [BoxGroup(BoundsGroup)]
+        [ShowIf(nameof(usesStoredSectorBounds))]
+        [InfoBox("The sector bounds have no volume.", InfoMessageType.Warning, nameof(storedBoundsAreEmpty))]
         private Bounds _roomSectorBounds;
 
         [SerializeField]
+        [BoxGroup(BoundsGroup)]
+        [InfoBox("$" + nameof(coveredBoundsWarning), InfoMessageType.Warning, nameof(hasCoveredBounds))]
+        [InfoBox("$" + nameof(emptyBoundsWarning), InfoMessageType.Warning, nameof(hasEmptyBounds))]
         private List<Bounds> _additionalBounds;
 
         [SerializeField]
+        [ShowIf(nameof(roomIsUnique))]
         private Vector3 _teleportPos;
 
         [SerializeField]
@@ -93,65 +108,123 @@
         /// </summary>
         public Bounds roomSectorBounds {
             get {
-                // Any room type other than the enum default gets computed uniform bounds; only the
-                // default type uses the stored bounds set through UpdateSectorBounds. Example:
-                // cellSize 10, gutter 2, height 3, offset 0 gives center y 3 and size (12, 6, 12).
-                if (roomType != default(RoomType)) {
-                    //Rooms do not have uniform bounds, we do sector updates for hallways. Events are raised by the room controller when hallways make
-                    //adjacency changes, and we refresh the sector bounds when raised - they are the only set of rooms with uniform bounds
-                    return new Bounds(new Vector3(0, _hallwaySectorHeight + _hallwaySectorOffset, 0),
-                                                    new Vector3(gridSizeData.cellSize + gridSizeData.gutterSize, _hallwaySectorHeight * 2, gridSizeData.cellSize + gridSizeData.gutterSize));
-                }
-                else {
-                    return _roomSectorBounds;
+                return usesUniformSectorBounds ? CalculateUniformSectorBounds() : _roomSectorBounds;
+            }
+        }
+
+        /// <summary>
+        /// The trigger bounds offset
+        /// </summary>
+        public TriggerBoundsOffset triggerBoundsOffset => _triggerBoundsOffset;
+
+        /// <summary>
+        /// The bounds of the large sub-rooms that comprise of the room, provided they aren't covered by roomSectorBounds.
+        /// If so, they are never rendered
+        /// </summary>
+        public List<Bounds> additionalBounds => _additionalBounds;
+
+        /// <summary>
+        /// The local position we will teleport players to (unique hallways only)
+        /// </summary>
+        public Vector3 teleportPos => _teleportPos;
+
+        /// <summary>
+        /// Is the room considered safe
+        /// </summary>
+        public bool isSafe => _isSafe;
+
+        /// <summary>
+        /// The soundscape associated with the room. Rooms can have unique configurations!
+        /// </summary>
+        public SoundscapeData roomSoundscape => _roomSoundscape;
+        #endregion Getters
+
+        #region Helper Properties
+        private bool roomIsUnique => _roomType == RoomType.unique;
+
+        private bool isHallway => _roomType == RoomType.hallway;
+
+        //Inspector group that holds everything related to the bounds of the room
+        private const string BoundsGroup = "Bounds";
+
+        //Unique rooms can be unique hallways, so they keep the hallway type as well
+        private bool usesHallwayType => isHallway || roomIsUnique;
+
+        /// <summary>
+        /// Any room type other than the enum default gets computed uniform bounds; only the
+        /// default type uses the stored bounds set through UpdateSectorBounds
+        /// </summary>
+        private bool usesUniformSectorBounds => _roomType != default(RoomType);
+
+        private bool usesStoredSectorBounds => !usesUniformSectorBounds;
+
+        private bool sectorHeightIsInvalid => usesUniformSectorBounds && _hallwaySectorHeight <= 0;
+
+        private bool storedBoundsAreEmpty => usesStoredSectorBounds && !HasVolume(_roomSectorBounds);
+
+        private bool hasCoveredBounds => FindAdditionalBounds(IsCoveredByStoredBounds).Count > 0;
+
+        private string coveredBoundsWarning => "Already covered by the sector bounds, element: " + string.Join(", ", FindAdditionalBounds(IsCoveredByStoredBounds));
+
+        private bool hasEmptyBounds => FindAdditionalBounds(b => !HasVolume(b)).Count > 0;
+
+        private string emptyBoundsWarning => "Bounds without volume, element: " + string.Join(", ", FindAdditionalBounds(b => !HasVolume(b)));
+        #endregion Helper properties
+
+        public void InitializeInEditor(string roomName)
+        {
+            this._name = roomName;
+        }
+
+        /// <summary>
+        /// Only has an effect on roomSectorBounds for rooms of the default room type.
+        /// </summary>
+        public void UpdateSectorBounds(Bounds bounds)
+        {
+            _roomSectorBounds = bounds;
+        }
+
+        private Bounds CalculateUniformSectorBounds()
+        {
+            //Rooms do not have uniform bounds, we do sector updates for hallways. Events are raised by the room controller when hallways make
+            //adjacency changes, and we refresh the sector bounds when raised - they are the only set of rooms with uniform bounds
+            // Example: cellSize 10, gutter 2, height 3, offset 0 gives center y 3 and size (12, 6, 12).
+            float footprint = gridSizeData.cellSize + gridSizeData.gutterSize;
+            return new Bounds(new Vector3(0, _hallwaySectorHeight + _hallwaySectorOffset, 0),
+                              new Vector3(footprint, _hallwaySectorHeight * 2, footprint));
+        }
+
+        private static bool HasVolume(Bounds bounds)
+        {
+            Vector3 size = bounds.size;
+            return size.x > 0 && size.y > 0 && size.z > 0;
+        }
+
+        /// <summary>
+        /// Only checks against stored bounds: the computed ones need the grid size data, which may be unassigned during setup
+        /// </summary>
+        private bool IsCoveredByStoredBounds(Bounds bounds)
+        {
+            return usesStoredSectorBounds && HasVolume(bounds)
+                && _roomSectorBounds.Contains(bounds.min) && _roomSectorBounds.Contains(bounds.max);
+        }
+
+        /// <summary>
+        /// Gets the indices of the additional bounds that match the condition
+        /// </summary>
+        private List<int> FindAdditionalBounds(System.Predicate<Bounds> match)
+        {
+            List<int> indices = new List<int>();
+            if (_additionalBounds == null) {
+                return indices;
+            }
+
+            for (int i = 0; i < _additionalBounds.Count; i++) {
+                if (match(_additionalBounds[i])) {
+                    indices.Add(i);
                 }
             }
-        }
-
-        /// <summary>
-        /// The trigger bounds offset
-        /// </summary>
-        public TriggerBoundsOffset triggerBoundsOffset => _triggerBoundsOffset;
-
-        /// <summary>
-        /// The bounds of the large sub-rooms that comprise of the room, provided they aren't covered by roomSectorBounds.
-        /// If so, they are never rendered
-        /// </summary>
-        public List<Bounds> additionalBounds => _additionalBounds;
-
-        /// <summary>
-        /// The local position we will teleport players to (unique hallways only)
-        /// </summary>
-        public Vector3 teleportPos => _teleportPos;
-
-        /// <summary>
-        /// Is the room considered safe
-        /// </summary>
-        public bool isSafe => _isSafe;
-
-        /// <summary>
-        /// The soundscape associated with the room. Rooms can have unique configurations!
-        /// </summary>
-        public SoundscapeData roomSoundscape => _roomSoundscape;
-        #endregion Getters
-
-        #region Helper Properties
-        private bool roomIsUnique => _roomType == RoomType.unique;
-
-        private bool isHallway => _roomType == RoomType.hallway;
-        #endregion Helper properties
-
-        public void InitializeInEditor(string roomName)
-        {
-            this._name = roomName;
-        }
-
-        /// <summary>
-        /// Only has an effect on roomSectorBounds for rooms of the default room type.
-        /// </summary>
-        public void UpdateSectorBounds(Bounds bounds)
-        {
-            _roomSectorBounds = bounds;
+            return indices;
         }
     }
 }
